Several of these enum types can hold a value that means nothing, and there is no check for it. A raw number cast to a level, request code or connection mode may be 0, which no member has, and a cast to an access mode or data flags value may carry bits that nobody declares. The standard defined-member test does not help with the masks, because it turns down good mixes such as read plus write. Callers should be able to ask whether such a value is sound and, for the two masks, which bits are foreign. Existing values and their formatting must stay as they are.

A cast from a number to an enum never fails in C#. Whatever integer comes in, the result is a value of the enum type, whether or not a member has that number. These types look like codes that pass between a device and the program, so a cast from a raw number is probably common. At present the declarations only document the traps, for example the remark that default(Level) is 0 and matches no member. Nothing here lets a caller act on that remark.

The types fall into two groups. Level, RequestCode and ConnectionMode are codes that run upwards one by one but do not start at 0: Level starts at 3, the other two at 1. An unset field of any of these types therefore holds a value with no name. AccessMode and DataFlags are masks, where a value is normally a mix of members, and where the bad case is a bit that belongs to no member.

The obvious tool is Enum.IsDefined, and for the codes it gives the right answer. For the masks it does not. It looks for a member with exactly the given number, and a mix seldom has one. (AccessMode)3 is read plus write, which is a perfectly good mode, yet no member equals 3, so IsDefined returns false. It happens to accept 101 for DataFlags only because Combined carries that number.

So I want one question with one name for all five types, and an answer that fits each kind. IsValid as an extension method does that: a caller writes the value, then the question, and the overload for the type applies the right rule. The rules differ between a mask and a code, so five short typed methods are clearer than a generic one that has to inspect the type at run time and box the value.

For the masks the rule is a bitwise one. UndeclaredBits clears every bit that the type declares and returns what is left, and the value is sound only when nothing is left. I expose that remainder as well as the yes or no, because a caller that turns a value down usually wants to say which bits were wrong, and working that out again would repeat the same mask elsewhere.

AccessMode already has the mask it needs, since All is 7 and stands for all three modes. Take (AccessMode)12 as an example. Today it is simply a value of 12, and a caller testing the Delete bit sees it set and carries on. With the new check, 12 and the complement of 7 give 8, so UndeclaredBits returns 8 and IsValid returns false. For 3 the remainder is 0 and IsValid returns true.

DataFlags has no member that covers all its bits, and Combined does not serve, because 101 is only four of them. I considered declaring a new member for the full set, but a named member can change how that number formats, and the existing output should stay put. A private constant built from Flag1 to Flag9 gives 0x1FF without touching the type. For 0x300 the remainder is 0x200, so the value is refused, while 101 leaves nothing and passes.

Zero needs a decision for each mask. DataFlags has a None member, so an empty value is a legitimate statement that no flag is set, and it passes. AccessMode has no such member; its smallest meaning is one of the three modes. An AccessMode of 0 is much more likely to be a field nobody filled in than a deliberate request for no access, so IsValid returns false for it even though UndeclaredBits returns 0. I say so in the comment on the method, because the two answers look contradictory otherwise.

For the three codes a comparison with the first and last member is enough, because the numbers between them have no gaps. default(Level) gives 0, which is below Low at 3, so the answer is false; (Level)4 lies between Low and High and is true; (Level)6 is above High and is false. RequestCode runs from 1 to 41, so 0 and 42 are both refused. ConnectionMode accepts 1, 2 and 3 and nothing else.

These range checks lean on the order of the declarations, and that is their weak spot. If someone later puts a member after Code41 or above High, the check would refuse it until its bound moves. The same holds for a tenth data flag, which would have to join the constant. I therefore put a short remark at the members that serve as bounds, where a person extending the type will meet it, and the remark at the head of the file has to mention the checks too.

Negative numbers deserve a thought, since these types are signed underneath. For the codes a negative value is below the first member and fails at once. For the masks, (DataFlags)(-1) has every bit set, and after clearing 0x1FF the remainder is still nonzero, so it fails as well. That is why I compare the remainder with zero and not with greater than zero, which would let a negative remainder slip through.

I leave out the codes that begin at 0, OperationResult among them, as well as the byte-backed message kinds. Their default is a real member and they are never mixed, so the standard defined-member test already answers the question for them. RequestCode is internal, so its overload has to be internal too, or the class would expose a type less accessible than the method; the others can be public because their types are.

Nothing existing changes. No member gets another number, no attribute is added to AccessMode, so 3 still formats as a number, and no existing assignment is checked behind the caller's back. Elsewhere the program assigns properties called Level directly, as in this.Level = level, probably with this same type; such assignments compile and behave as before, and it is up to those places to ask the new question if they want to.

A test should pin the edges. For each code: the first and last member pass, and the numbers just outside them fail, with default(Level) as a case of its own. For AccessMode: every number from 1 to 7 passes, while 0 and 8 fail, and UndeclaredBits of 12 is 8. For DataFlags: None, Combined and 0x1FF pass, 0x200 and -1 fail, and UndeclaredBits of 0x300 is 0x200.

@@ -1,6 +1,8 @@
 /*
  * Enum types for the device service: plain sequential codes, byte-backed message kinds, and bit
- * masks whose combined members are sums of single bits.
+ * masks whose combined members are sums of single bits. EnumChecks at the end tells whether a
+ * value cast from a raw number makes sense, for the masks and for the codes that do not start
+ * at 0.
  */
 using System;
 namespace DeviceService
@@ -19,6 +21,9 @@
         Flag6 = 0x20,
         Flag7 = 0x40,
         Flag8 = 0x80,
+        /// <summary>
+        /// The highest single bit. A further bit must also be added to the mask in EnumChecks.
+        /// </summary>
         Flag9 = 0x100,
         /// <summary>
         /// 101 is 0x65 = 64+32+4+1, that is Flag7|Flag6|Flag3|Flag1 set together.
@@ -38,6 +43,7 @@
         Delete = 4,
         /// <summary>
         /// 7 is Read|Write|Delete, but without [Flags] a mix such as 3 formats as the number.
+        /// EnumChecks treats any bit outside All as undeclared, so a further mode belongs in here.
         /// </summary>
         All = 7
     }
@@ -46,6 +52,7 @@
     {
         /// <summary>
         /// Values start at 3, so default(Level), which is 0, matches no member.
+        /// EnumChecks accepts the range from Low (3) to High (5).
         /// </summary>
         Low = 3,
         Medium = 4,
@@ -56,6 +63,7 @@
     {
         /// <summary>
         /// Starting at 1, each later member is one more, ending at Code41 = 41.
+        /// EnumChecks accepts exactly that range, so a code after Code41 must move its upper bound.
         /// </summary>
         Code1 = 1,
         Code2,
@@ -109,6 +117,10 @@
 
     public enum ConnectionMode
     {
+        /// <summary>
+        /// Values start at 1, so default(ConnectionMode), which is 0, matches no member.
+        /// EnumChecks accepts the range from First to Third.
+        /// </summary>
         First = 1,
         Second = 2,
         Third = 3
@@ -150,4 +162,76 @@
         Result5,
         Result6
     }
+
+    /// <summary>
+    /// Checks for values that were cast from a raw number. Such a cast never fails, so a number
+    /// without any meaning becomes an enum value all the same.
+    /// </summary>
+    public static class EnumChecks
+    {
+        /// <summary>
+        /// Every single bit that DataFlags declares, 0x1FF in total.
+        /// </summary>
+        private const DataFlags DeclaredDataFlags =
+            DataFlags.Flag1 | DataFlags.Flag2 | DataFlags.Flag3 |
+            DataFlags.Flag4 | DataFlags.Flag5 | DataFlags.Flag6 |
+            DataFlags.Flag7 | DataFlags.Flag8 | DataFlags.Flag9;
+
+        /// <summary>
+        /// The bits of the value that belong to no member, or None if there are none.
+        /// </summary>
+        public static DataFlags UndeclaredBits(this DataFlags value)
+        {
+            return value & ~DeclaredDataFlags;
+        }
+
+        /// <summary>
+        /// The bits of the value that belong to no member, or 0 if there are none.
+        /// </summary>
+        public static AccessMode UndeclaredBits(this AccessMode value)
+        {
+            return value & ~AccessMode.All;
+        }
+
+        /// <summary>
+        /// True for None and for any mix of declared flags.
+        /// </summary>
+        public static bool IsValid(this DataFlags value)
+        {
+            return value.UndeclaredBits() == DataFlags.None;
+        }
+
+        /// <summary>
+        /// True for any mix of declared modes. 0 has no undeclared bits, but it names no mode
+        /// either, so it is not valid.
+        /// </summary>
+        public static bool IsValid(this AccessMode value)
+        {
+            return value != 0 && value.UndeclaredBits() == 0;
+        }
+
+        /// <summary>
+        /// True from Low to High, so false for default(Level).
+        /// </summary>
+        public static bool IsValid(this Level value)
+        {
+            return value >= Level.Low && value <= Level.High;
+        }
+
+        /// <summary>
+        /// True from Code1 to Code41.
+        /// </summary>
+        internal static bool IsValid(this RequestCode value)
+        {
+            return value >= RequestCode.Code1 && value <= RequestCode.Code41;
+        }
+
+        /// <summary>
+        /// True from First to Third, so false for default(ConnectionMode).
+        /// </summary>
+        public static bool IsValid(this ConnectionMode value)
+        {
+            return value >= ConnectionMode.First && value <= ConnectionMode.Third;
+        }
+    }
 }
